The length limits on the free-text fields of the master's degree DTO are bare numbers. The same 250 is typed separately on each of the five Other fields, while the description carries 255, and nothing says whether that difference is deliberate or a slip. Anyone changing the Other limit has to find and alter every copy. Please make it clear in the class that the Other fields share one limit and that the description has its own, with each value stated once. The limits themselves, the display keys and the properties must stay exactly as they are.

The five Other properties, for university, country, city, institute and section, each carry LStringLength(250) above their LDisplay attribute. MasterDescription carries LStringLength(255). The values work, but the way they are written hides a rule: five fields are meant to move together and one is not. A reader has to compare the numbers by eye to learn that, and the only prose about it is the header comment, which repeats the 250 as yet another copy.

The cause is the literal itself. A number in an attribute says how much but not why, and 250 next to 255 is an especially poor pair, because each looks like a mistyped version of the other. Someone tidying up could easily align them and change what the description accepts. Someone raising the Other limit could alter four fields, overlook the fifth, and the compiler would have no opinion about it.

I want two named constants at the top of the class, OtherTextLength at 250 and DescriptionLength at 255, and attributes that refer to them. Attribute arguments have to be constant expressions, so const is the fitting form here; a static readonly field would not compile in that position. A const int is also accepted wherever the int literal is accepted today, including by implicit constant conversion if the attribute's parameter happens to be a narrower integer type, so LStringLength needs nothing from me.

There are neighbouring choices that I reject. Giving all six fields one number would be the shortest result, but it changes a limit, and saved data or a column width probably depends on it. Making the constants public would invite other code to bind to them, and nothing here calls for that, so they stay private. A constant shared across several DTOs may be worthwhile some day, but that needs a check of whether their limits really express the same rule, and this class can state its own rule without waiting for that.

For concrete values, take MasterUniversityCityOther. Today its attribute is constructed with 250; with the constant it is still constructed with 250, because the compiler folds OtherTextLength into the attribute's metadata. MasterDescription gets 255 before and after. If LStringLength treats its argument as a maximum, which it probably does, a text of 252 characters fits the description and is too long for the city field, and that outcome is identical under both forms. The difference is only in what a later change costs: moving the Other limit becomes one altered value instead of five.

The class is held twice by B2EStudyMasterRootDTO, as Temp and as Real. Both are typed as the same class, so both keep seeing the same attributes, and no property is renamed, retyped or moved. The one new thing in the type is a pair of private constant fields. Code that walks public properties does not meet them, and serializers normally skip constants, so I expect no effect on stored or transmitted data. The display keys, from OtherUniversity to OtherSection, stay as they stand.

Comments have to follow. The header says that the Other fields have a length argument of 250, which would remain true but would keep a spare copy of the number that can go stale, so it should name the constants instead. I also want a short summary on MasterDescription saying that its limit is separate from the Other one, since that property is where a reader is most tempted to correct 255 to 250. I keep the wording to what the class shows and do not invent a reason for the gap of five.

A test worth having reads the constructor argument of LStringLength through CustomAttributeData on each of the six properties, expecting 250 for the five Other fields and 255 for MasterDescription. That route needs no knowledge of how the attribute exposes its value. It should spell the numbers out rather than derive them from the class, so that an accidental change to either constant fails visibly. Beyond that, a successful build covers most of the risk, because a misspelt constant name does not compile.

@@ -2,9 +2,9 @@
  * Records a master's degree. University type, university, section, institute, country and city are
  * each a nullable code beside a lookup object. It also holds grade with note system, begin year,
  * graduation year and status, a thesis flag, a description and a preparatory flag. Free-text Other
- * fields with a length argument of 250 sit beside the coded lookups. A using alias binds
- * YesNoEnum, which both the thesis flag and the preparatory flag use, to the ObreVio.Objects.Enums
- * type.
+ * fields sit beside the coded lookups and share one length argument, OtherTextLength. The
+ * description has its own, DescriptionLength. A using alias binds YesNoEnum, which both the thesis
+ * flag and the preparatory flag use, to the ObreVio.Objects.Enums type.
  */
 using ObreVio.Objects.Attributes;
 using ObreVio.Objects.Domain.Common;
@@ -18,6 +18,17 @@
 {
     public class B2EStudyMasterDTO : IHRDTO
     {
+        /// <summary>
+        /// Length argument shared by all the free-text Other fields.
+        /// </summary>
+        private const int OtherTextLength = 250;
+
+        /// <summary>
+        /// Length argument of MasterDescription. It is separate from OtherTextLength, and the two
+        /// values differ.
+        /// </summary>
+        private const int DescriptionLength = 255;
+
         [LDisplay("UniversityType")]
         public int? MasterUniversityTypeCode { get; set; }
         [LDisplay("UniversityType")]
@@ -67,31 +78,35 @@
         public int? MasterGraduationYear { get; set; }
         [LDisplay("IsGraduated")]
         public GraduationStatuTypeEnum? IsGraduatedFromMaster { get; set; }
+        /// <summary>
+        /// The description has its own length argument and does not follow the one that the Other
+        /// fields share.
+        /// </summary>
         [LDisplay("Description")]
-        [LStringLength(255)]
+        [LStringLength(DescriptionLength)]
         public string MasterDescription { get; set; }
         [LDisplay("Institute")]
         public int? MasterUniversityInstituteCode { get; set; }
         [LDisplay("InstituteName")]
         public UniversityInstituteDTO MasterUniversityInstitute { get; set; }
 
-        [LStringLength(250)]
+        [LStringLength(OtherTextLength)]
         [LDisplay("OtherUniversity")]
         public string MasterUniversityOther { get; set; }
 
-        [LStringLength(250)]
+        [LStringLength(OtherTextLength)]
         [LDisplay("OtherCountry")]
         public string MasterUniversityCountryOther { get; set; }
 
-        [LStringLength(250)]
+        [LStringLength(OtherTextLength)]
         [LDisplay("OtherCityLabel")]
         public string MasterUniversityCityOther { get; set; }
 
-        [LStringLength(250)]
+        [LStringLength(OtherTextLength)]
         [LDisplay("OtherInstitute")]
         public string MasterUniversityInstituteOther { get; set; }
 
-        [LStringLength(250)]
+        [LStringLength(OtherTextLength)]
         [LDisplay("OtherSection")]
         public string MasterUniversitySectionOther { get; set; }
     }
